The OKY1 option table for NY3AB is written by hand: each option states its bit patterns, its default, its position and its field width separately, and nothing in the table checks that these agree. An option that lands on a neighbour's bit, lacks a pattern, or lists more patterns than its width allows is accepted silently and would then give wrong pin settings. Building the table should fail at once with an error that names the offending option. The options as defined today must keep their defaults, patterns and positions.

The constructor of the OKY1 table assigns one descriptor per option straight into the indexer. Each descriptor takes a default, a dictionary from raw pattern to value, and three numbers: the number the option lives at, the position inside it, and the field width. These facts depend on each other. A width of 1 implies exactly the patterns 0 and 1, the default ought to be a value one of the patterns produces, and two options of the same pin at the same number must not share a bit. Nothing in these lines ties them together.

The entries as they stand look consistent, so no wrong value is being produced by the current layout that I can point to. The defect is that the construction logic takes an inconsistent layout as readily as a consistent one. These entries are near copies of each other, differing in an enum name and a small position, which is where a slip is easy to make and hard to see. The result would be a plausible but wrong pin setting, with no sign of where it came from.

Take EL and UH. EL sits at 8448, position 0x00, width 1, and UH at 8448, position 0x01, width 1. If UH were typed with 0x00, the present code would store both descriptors without complaint, and both would describe the same bit: a set bit would mean Level for EL and Hold for UH together. With the check, EL gives the mask 1 and records it for 8448. UH at its proper position gives the mask 2, which does not meet 1, so the record becomes 3. UH mistyped at 0x00 gives the mask 1 again, meets the recorded 1, and construction stops with a message that names UH.

PinOutputType shows the width side. It takes 8451 from 0x06 for 2 bits, so four patterns are needed and the mask is 3 shifted by 6, which is 192. If its width were written as 1 while the four patterns stayed, the present code would accept it, though a one-bit field can never yield 0b10 or 0b11. Under the check, patterns 0 and 1 are found, but the count is 4 where 2 are expected, and it is refused. In the opposite slip, a two-bit field with only two patterns, the lookup for raw value 2 finds nothing and that is refused too.

I want the checks in one private generic method that every option goes through, which then builds the descriptor and stores it. The arguments keep the order they have now, so an entry changes only in its opening line, and the binary keys, positions and widths stay as they are written. Since the method receives the option item as well, its message can say which entry is wrong instead of leaving the reader to search eight of them.

One alternative is to pass only a list of values and number the patterns from zero. That would rule out a missing pattern, but it drops the explicit 0b_ keys, and those are what a maintainer compares with the chip's documentation. It would also do nothing about overlapping positions. Another is to put the checks inside Register itself, but a single descriptor cannot know about its neighbours, and that type probably serves other maps whose fields may deliberately leave patterns out. Keeping the rule in this table limits its reach to entries I can vouch for.

The overlap check covers only this pin's own options. The comment on PinIOMode says that pin options and chip-wide options can share one number, as it does with PowerOnLoop at 8450. Sharing a number is therefore legitimate and must not be an error; only sharing a bit is. A collision with a chip-wide field would still go unnoticed, because those fields are not at hand while this table is being built. I also leave out a limit on how far a field may reach, since these lines do not state how many bits one number holds.

The generic method needs a constraint, because Register may impose one of its own on its type argument. Every value type used here reads as an enum, so a struct and Enum constraint should satisfy whatever Register asks for. That still has to be checked by building. It needs a language version of 7.3 or later, and the 0b_0 literals already require 7.2, so this is probably no real step up. Enum and the exception type also call for the System import.

For callers, both NY3AB readers simply construct the map, and one of them does so in a property getter, so the checks run on each such construction. They amount to a few dictionary lookups over eight small tables, which is negligible. What a caller could newly notice is an InvalidOperationException during construction, and only if the table itself is wrong. With the present entries each default is still handed on unchanged, including Debounce with Long, which belongs to the set bit.

A test should construct the map and confirm that it does not throw, since that alone exercises every check against the real layout. It should also pin the descriptors under OKY1, at least Debounce defaulting to Long and PinInputType to CDS_M15, so that routing them through a shared method cannot swap an argument unseen. The refusals are harder to reach, because the method is private and the table is fixed. Temporarily moving UH to 0x00 by hand and watching construction fail is a reasonable way to confirm the overlap case.

@@ -9,6 +9,7 @@
 {
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -24,30 +25,71 @@
 
         internal class Map_NY3AB_OKY1_OptionRegister : BaseOptionRegister
         {
+            // Bits that this pin's options already use, one mask per number.
+            private readonly Dictionary<int, int> _usedBits = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Stores one option after checking its table: every pattern of the field width has an
+            /// entry, the default is one of the values, and no bit belongs to an earlier option of
+            /// this pin. Bits used by chip-wide options are not known here.
+            /// </summary>
+            private void DefineOption<T>(OptionItem item, T defaultValue, Dictionary<int, T> patterns, int number, int offset, int width)
+                where T : struct, Enum
+            {
+                int patternCount = 1 << width;
+                for (int raw = 0; raw < patternCount; raw++)
+                {
+                    if (!patterns.ContainsKey(raw))
+                    {
+                        throw new InvalidOperationException($"{item}: pattern {raw} of the {width}-bit field has no entry.");
+                    }
+                }
+
+                if (patterns.Count != patternCount)
+                {
+                    throw new InvalidOperationException($"{item}: {patterns.Count} patterns do not fit a {width}-bit field.");
+                }
+
+                if (!patterns.ContainsValue(defaultValue))
+                {
+                    throw new InvalidOperationException($"{item}: default {defaultValue} has no pattern.");
+                }
+
+                int mask = (patternCount - 1) << offset;
+                _usedBits.TryGetValue(number, out int usedMask);
+                if ((usedMask & mask) != 0)
+                {
+                    throw new InvalidOperationException($"{item}: bits at {number}, 0x{offset:X2} are already used by another option.");
+                }
+
+                _usedBits[number] = usedMask | mask;
+                this[item] = new Register<T>(defaultValue, patterns, number, offset, width);
+            }
+
             internal Map_NY3AB_OKY1_OptionRegister()
             {
                 // PinIOMode sits at 8450 with fourth argument 0x05, beside the chip-wide
                 // PowerOnLoop at 0x04 of the same number, so pin and chip-wide options can share
                 // one number.
-                this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.Input, new Dictionary<int, PinIoModeType>
+                DefineOption(OptionItem.PinIOMode, PinIoModeType.Input, new Dictionary<int, PinIoModeType>
                 {
                     [0b_0] = PinIoModeType.Input,
                     [0b_1] = PinIoModeType.Output
                 }, 8450, 0x05, 1);
 
-                this[OptionItem.EL] = new Register<PinTriggerMode1>(PinTriggerMode1.Edge, new Dictionary<int, PinTriggerMode1>
+                DefineOption(OptionItem.EL, PinTriggerMode1.Edge, new Dictionary<int, PinTriggerMode1>
                 {
                     [0b_0] = PinTriggerMode1.Edge,
                     [0b_1] = PinTriggerMode1.Level
                 }, 8448, 0x00, 1);
 
-                this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, new Dictionary<int, PinTriggerMode2>
+                DefineOption(OptionItem.UH, PinTriggerMode2.Unhold, new Dictionary<int, PinTriggerMode2>
                 {
                     [0b_0] = PinTriggerMode2.Unhold,
                     [0b_1] = PinTriggerMode2.Hold
                 }, 8448, 0x01, 1);
 
-                this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, new Dictionary<int, PinTriggerMode3>
+                DefineOption(OptionItem.RI, PinTriggerMode3.Retrigger, new Dictionary<int, PinTriggerMode3>
                 {
                     [0b_0] = PinTriggerMode3.Retrigger,
                     [0b_1] = PinTriggerMode3.Irretrigger
@@ -55,13 +97,13 @@
 
                 // Unlike its one-bit neighbours, this entry's default Long is the set bit 0b_1
                 // rather than the cleared one.
-                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, new Dictionary<int, DebounceType>
+                DefineOption(OptionItem.Debounce, DebounceType.Long, new Dictionary<int, DebounceType>
                 {
                     [0b_0] = DebounceType.Short,
                     [0b_1] = DebounceType.Long
                 }, 8448, 0x03, 1);
 
-                this[OptionItem.TriggerFunction] = new Register<PinTriggerFunciton>(PinTriggerFunciton.Sequential, new Dictionary<int, PinTriggerFunciton>
+                DefineOption(OptionItem.TriggerFunction, PinTriggerFunciton.Sequential, new Dictionary<int, PinTriggerFunciton>
                 {
                     [0b_0] = PinTriggerFunciton.Sequential,
                     [0b_1] = PinTriggerFunciton.Random
@@ -69,7 +111,7 @@
 
                 // All four 2-bit patterns have entries, so every raw value of this field maps to a
                 // PinInputType. The default CDS_M15 is 0b11.
-                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_M15, new Dictionary<int, PinInputType>
+                DefineOption(OptionItem.PinInputType, PinInputType.CDS_M15, new Dictionary<int, PinInputType>
                 {
                     [0b_00] = PinInputType.Floating,
                     [0b_01] = PinInputType.CDS,
@@ -80,7 +122,7 @@
                 // Takes 8451 from 0x06 for 2 bits, after the chip-wide InternalFrequency,
                 // PowerOnPlay and PWM fields that use 0x00 through 0x05 of the same number. The
                 // default Busy_LowActive is 0b01, not the all-zero pattern.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>
+                DefineOption(OptionItem.PinOutputType, PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>
                 {
                     [0b_00] = PinOutputType.Busy_HighActive,
                     [0b_01] = PinOutputType.Busy_LowActive,
